Each balloon should pop exactly once per appearance, but today nothing stops it popping again. If a balloon has been tapped and is still playing its pop clip, BoomAllBalons pops it a second time: the pop sound plays again and another hide timer starts. BoomAllBalons on a balloon that is already inactive still plays a pop sound for a balloon nobody can see, and it tries to start a coroutine on an inactive object. A balloon flying off the top can also still be popped with sound. Extra or invisible pop sounds must not play.

Popping lives in two places, OnMouseDownMT and BoomAllBalons, and both run the same four statements. They play "N_R_LOP", start DisableSelf with hideDelay, call audioSource.PlayOneShot(Sound) and set collider.enabled to false. Disabling the collider stops a second tap, which is all the header comment promises. It does nothing for BoomAllBalons, which never goes through the collider. The balloon has no state that says "I have already popped", so every call does the full pop again.

That causes three concrete problems. First, suppose a balloon is tapped and hideDelay is, say, 0.8 seconds. If BoomAllBalons reaches it 0.3 seconds later, the shared camera AudioSource plays Sound a second time and a second DisableSelf coroutine starts. The player hears two pops from one balloon.

Second, a "boom all" caller probably loops over a whole set of balloons, and some of them are deactivated. Calling BoomAllBalons on an inactive object does not skip it. Animation.Play runs, then StartCoroutine refuses to start and reports that the object is inactive, then PlayOneShot still plays the sound. An invisible balloon makes a pop.

Third, Update tests transform.position.y against topPosition.y every frame. Once the balloon is above that line it calls StartCoroutine("DisableSelf", 0f) on every frame until the object really goes inactive. During that window BoomAllBalons can still pop it with sound, even though it sits 20% of the screen height above the top edge.

My fix is one pop flag that OnEnable resets, plus a single Pop method that both entry points call. Pop returns at once if the balloon has already popped or if gameObject.activeInHierarchy is false. Otherwise it sets the flag and runs the same four statements in the same order as today. I check activeInHierarchy rather than activeSelf because a coroutine needs the object to be active in the hierarchy. That is the exact condition under which StartCoroutine would fail. With the guard, an inactive balloon plays no sound and raises no coroutine error.

I considered fixing this only in BoomAllBalons, for example by checking collider.enabled, since the collider is already switched off on pop. But collider.enabled is set back to true in OnEnable and means "can be hit". Making it also mean "has popped" would tie two concerns together. It also would not cover the off-screen case unless Update began disabling the collider too, which is just the flag under another name. An explicit bool in both methods is clearer. Merging the two identical bodies into Pop also means the guard cannot drift between the tap path and the boom path.

For leaving through the top I add a second flag, leftScreen, so the off-screen branch runs only once. That branch sets popped as well, so a late BoomAllBalons stays silent, and it turns the collider off. I want to keep today's timing there. At the moment, a balloon that is mid-pop when it crosses topPosition is hidden on the next frame, because the DisableSelf(0f) started by Update wins over the longer one. To keep that, the branch calls StopCoroutine("DisableSelf") before starting DisableSelf with 0f. That works because the coroutines are started by name, so stopping by name cancels the pending hideDelay one. The net result is unchanged: the balloon still disappears one frame after it crosses the line, with no pop clip or sound. The only difference is that only one coroutine is ever scheduled.

OnEnable clears both flags next to the existing collider.enabled = true. A reactivated balloon then starts fresh, just as the header says, and can be popped again on its next rise. The coroutines from a previous life end when the object is deactivated, so nothing stale survives into the next OnEnable. I keep the signatures of OnMouseDownMT and BoomAllBalons, since other code probably calls them by name through messages or directly. Pop stays private. The header comment gets a sentence about the pop-once rule and about inactive balloons.

Some behaviour is unchanged on purpose. A first pop still plays the clip, starts DisableSelf with hideDelay, plays Sound once and disables the collider, all in the same order. Movement in Update is untouched, so a popped balloon keeps rising while its clip plays, just as now. The field step is left alone.

A test should pin these cases. Calling BoomAllBalons twice on an active balloon should produce one PlayOneShot, not two. A tap followed by BoomAllBalons should also produce one. BoomAllBalons on a balloon whose GameObject is inactive should play nothing. Deactivating and then reactivating a popped balloon should let it pop, with sound, again. Audio tests probably build an array of Balon components on fresh GameObjects, so these checks should fit alongside whatever sound counting they already do.

@@ -2,8 +2,9 @@
  * Drives one balloon that rises from a random spot below the screen and pops when tapped. OnEnable
  * places it and restarts its idle animation, and Update moves it up until it passes a line above
  * the screen. A tap or BoomAllBalons plays the pop clip and sound, disables the collider so it
- * cannot be hit twice, and deactivates the object after hideDelay. Reactivating the object starts
- * the cycle again.
+ * cannot be hit twice, and deactivates the object after hideDelay. A balloon pops at most once per
+ * appearance: popping it again, popping it after it has left through the top, or calling
+ * BoomAllBalons while it is inactive does nothing. Reactivating the object starts the cycle again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     Animation animation;
     float hideDelay;
     Vector3 topPosition;
+    // Set once the balloon has popped or has passed topPosition, so it cannot pop (and play its
+    // sound) again before it is deactivated. Both are cleared in OnEnable.
+    bool popped;
+    bool leftScreen;
 
     void Awake()
     {
@@ -55,14 +60,13 @@
         animation["N_RBF"].time = Random.Range(0f, animation["N_RBF"].length);
         animation.Play("N_RBF");
         collider.enabled = true;
+        popped = false;
+        leftScreen = false;
     }
 
     void OnMouseDownMT()
     {
-        animation.Play("N_R_LOP");
-        StartCoroutine("DisableSelf", hideDelay);
-        audioSource.PlayOneShot(Sound);
-        collider.enabled = false;
+        Pop();
     }
 
     IEnumerator DisableSelf(float t)
@@ -75,9 +79,15 @@
     {
         transform.position += Vector3.up * moveSpeed * Time.deltaTime;
 
-        if (transform.position.y > topPosition.y)
+        if (!leftScreen && transform.position.y > topPosition.y)
         {
-            // Leaving through the top deactivates the balloon without the pop clip or sound.
+            // Leaving through the top deactivates the balloon on the next frame without the pop
+            // clip or sound, cutting short a pop that is still playing. It is scheduled only once,
+            // and the balloon can no longer be popped while it waits.
+            leftScreen = true;
+            popped = true;
+            collider.enabled = false;
+            StopCoroutine("DisableSelf");
             StartCoroutine("DisableSelf", 0f);
         }
 
@@ -85,6 +95,20 @@
 
     public void BoomAllBalons()
     {
+        Pop();
+    }
+
+    // Plays the pop clip and sound and hides the balloon after hideDelay. Does nothing if the
+    // balloon is inactive or has already popped or left through the top, so each appearance
+    // pops and sounds at most once.
+    void Pop()
+    {
+        if (popped || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        popped = true;
+
         animation.Play("N_R_LOP");
         StartCoroutine("DisableSelf", hideDelay);
         audioSource.PlayOneShot(Sound);
